The traverse-time tests trust whatever the sequence view shows at the moment they look. If the "Traverse" text is absent, not yet filled in or not a number, the test dies with a bare exception. If it reads zero, a "shorter" test can pass without having measured anything.

A reading should count only when it is a number above zero. The view should get a few seconds to show one, and otherwise the test should fail, quoting the text it saw and leaving the view closed. When the comparison fails, the message should give both times and say separately when nothing changed.

GetTraverseTime clicks the sequence button, collects the names of all TextBlocks once, takes the first that starts with "Traverse", and parses whatever follows the equals sign. Everything about that is optimistic. It assumes that the panel is populated the instant the click returns, that the text has an equals sign, and that the number behind it is a real measurement.

Each assumption breaks in its own way. With no matching text, FirstOrDefault gives null and the Split call throws a NullReferenceException. With the bare text "Traverse", Split returns one element and index 1 is out of range. With "Traverse = " the trimmed remainder is empty and Double.Parse throws a FormatException. None of these tells the person reading the run that the readout is the problem, let alone what it said.

The zero case is worse because it is quiet. Suppose the baseline is 12.5 and the second readout is "Traverse = 0", perhaps because the view has not been refreshed yet. Today that parses to 0, the check 0 < 12.5 holds, and a test that wants a shorter time goes green. The test that expects growth has the mirror problem: a baseline of 0 makes nearly any later reading look like an increase. Under the new lines a 0 is never accepted as a time, so both situations end in a failure that quotes "Traverse = 0" if the readout stays there.

I treat missing, malformed and zero readouts alike, as "no reading yet", and look again. The loop makes up to 20 attempts with 250 ms between them, which comes to just under five seconds of waiting plus the time the lookups take. A good readout on the first attempt returns at once with no sleep, so a healthy run costs nothing extra. A single longer sleep before the one lookup would be simpler, but it would slow every reading and still say nothing useful when the text never arrives.

The parsing rule goes into a small method of its own, TryParseTraverseTime, because the loop needs a yes or no and not an exception. It keeps the part after the first equals sign and the culture-dependent parsing: Double.TryParse without a culture follows the same rules as the Double.Parse call it replaces. So "Traverse = 12.5" gives 12.5 wherever it does today. I considered forcing an invariant culture, but I do not know how the application formats the number, and a guess there could turn a right value into a wrong one.

I also considered skipping past a bad "Traverse" text to the next one that parses. I decide against it. If the first text says zero and a later one starting with the same word carries some other quantity, the test would silently compare the wrong thing. Staying with the first match keeps the meaning of the reading as it is, and the retry covers the case where that text is merely late.

When the attempts run out, the method presses Escape before it fails, so the view it opened is not left over for whichever test comes next. The tests already press Escape after their second reading, but they never get that far if the reading itself fails. After the failing assert the method returns NaN. I expect Assert.True to throw, so that line is there mainly for the compiler, but NaN is also the safe value: neither a less-than nor a greater-than check can succeed with it.

The four comparisons have a related gap. They are strict, so equal times correctly fail, but the message only repeats the expectation, such as "Time decreased when the checkbox is enabled". A reader cannot tell a setting that had no effect from one that made things worse. With 12.5 before and 12.5 after, today's output is that one sentence. CheckTraverseTime first asserts that the time changes at all, then asserts the direction, and puts both readings in either message. With 12.5 before and 14 after it gets past the first check and fails the second, showing both numbers.

No check gets looser. The direction is still strict in all four tests, with one asking for a longer time and three for a shorter one, and the original sentences stay at the front of the direction message. The one deliberate tightening is that a time of exactly zero no longer counts. A sample whose traverse really drops to nothing would now fail, but these tests compare two positive times, and a file with several cuts should always need some traverse, so I accept that.

What has to hold afterwards is easy to state. "Traverse = 12.5" yields 12.5 straight away, while null, "Traverse", "Traverse = " and "Traverse = 0" are all refused. A readout that appears on a later attempt is used as normal. I still have to run the four tests against the application to confirm that their sample files show positive times on both sides.

@@ -333,7 +333,7 @@
 
             Type (KeyShort.ESCAPE);
             // The comparison is strict, so equal times fail the test.
-            Assert.True (timeAfter < timeBefore, "Time reduced when the checkbox is enabled");
+            CheckTraverseTime (timeBefore, timeAfter, shorter: true, "Time reduced when the checkbox is enabled");
         }
 
         [Test (1049, "Ignore holes smaller than this", Type = TestType.Static)]
@@ -356,7 +356,7 @@
             var timeAfter = GetTraverseTime ();
             Type (KeyShort.ESCAPE);
             // Here the time is expected to grow, unlike the other traverse-time tests.
-            Assert.True (timeAfter > timeBefore, "Time increased when the checkbox is enabled");
+            CheckTraverseTime (timeBefore, timeAfter, shorter: false, "Time increased when the checkbox is enabled");
         }
 
         [Test (1050, "Microjoint nested holes if tilting/falling through", Type = TestType.Static)]
@@ -414,7 +414,7 @@
             FluxCut.CutUtils.Recompute (FluxCut.CutUtils.RecomputeOption.Sequence);
             var timeAfter = GetTraverseTime ();
             Type (KeyShort.ESCAPE);
-            Assert.True (timeAfter < timeBefore, "Time decreased when the checkbox is enabled");
+            CheckTraverseTime (timeBefore, timeAfter, shorter: true, "Time decreased when the checkbox is enabled");
         }
 
         [Test (1053, "Max head down traverse distance", Type = TestType.Static)]
@@ -433,7 +433,7 @@
             FluxCut.CutUtils.Recompute (FluxCut.CutUtils.RecomputeOption.Sequence);
             var timeAfter = GetTraverseTime ();
             Type (KeyShort.ESCAPE);
-            Assert.True (timeAfter < timeBefore, "Time decreased when the checkbox is enabled");
+            CheckTraverseTime (timeBefore, timeAfter, shorter: true, "Time decreased when the checkbox is enabled");
         }
 
         [Test (1054, "Supperessed gas on/off icon in the seq tab", Type = TestType.Static)]
@@ -705,19 +705,51 @@
         }
 
         /// <summary>
-        /// Reads the traverse time from the first TextBlock whose name starts with "Traverse" and
-        /// parses the part after '='. For example, "Traverse = 12.5" gives 12.5, parsed with the
-        /// current culture.
+        /// Reads the traverse time from the first TextBlock whose name starts with "Traverse". A
+        /// text that is missing or holds no usable time is read again for about 5 s; after that
+        /// the sequence view is closed and the test fails with the text last seen.
         /// </summary>
         private double GetTraverseTime ()
         {
             ClickSequence ();
-            var texts = MainWin.FindAllDescendants (a => a.ByClassName ("TextBlock"))
-                .Select (x => x.Name);
-
-            var timeText = texts.FirstOrDefault (x => x.StartsWith ("Traverse"));
-            // Throws if no such text exists or it has no '='.
-            return Double.Parse (timeText.Split ('=')[1].Trim ());
+            string timeText = null;
+            for (int i = 0; i < 20; i++)
+            {
+                if (i > 0) Thread.Sleep (250);
+                timeText = MainWin.FindAllDescendants (a => a.ByClassName ("TextBlock"))
+                    .Select (x => x.Name)
+                    .FirstOrDefault (x => x.StartsWith ("Traverse"));
+                if (TryParseTraverseTime (timeText, out var time))
+                    return time;
+            }
+
+            Type (KeyShort.ESCAPE);
+            Assert.True (false, $"A traverse time above zero should be shown, last text seen: \"{timeText ?? "none"}\"");
+            // No comparison with NaN holds, so this can never pass for a measured time.
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Parses the part after '=' with the current culture. For example, "Traverse = 12.5" gives
+        /// 12.5. Returns false for null, for a text without '=' or without a number, and for a time
+        /// that is not above zero, since a zero would win or lose any comparison unmeasured.
+        /// </summary>
+        private static bool TryParseTraverseTime (string text, out double time)
+        {
+            time = 0;
+            var parts = text?.Split ('=');
+            return parts?.Length > 1 && Double.TryParse (parts[1].Trim (), out time) && time > 0;
+        }
+
+        /// <summary>
+        /// Asserts that the traverse time changed, and then that it changed in the wanted
+        /// direction; both messages carry the two readings.
+        /// </summary>
+        private static void CheckTraverseTime (double before, double after, bool shorter, string message)
+        {
+            var readings = $"before: {before}, after: {after}";
+            Assert.True (after != before, $"Traverse time should change with the setting ({readings})");
+            Assert.True (shorter ? after < before : after > before, $"{message} ({readings})");
         }
 
         private void ClickSequence () => FindElement (() => MainWin.FindFirstDescendant (a => a.ByName ("sequence"))).Click ();
